Cleanup drops any entry that has not been accessed for a minute, even while its management method is still running, so a slow method's result can be lost before the caller returns for it. Cleanup should keep entries with unfinished runs or recently finished results.

The sweep looks at one thing only: whether now minus WhenAccessed exceeds the 60 s idle lifetime. A caller whose bounded wait runs out gets a fallback default with status Running, so the natural next step is to come back later for the real value. If that caller pauses for more than a minute and a tick falls in between, the entry goes, along with its PopulatingCacheTask. The next call then probably starts the method a second time while the first run is still working.

Raising the idle constant would only move the threshold and would keep every finished entry longer as well. The entry already holds the task, so it can say whether a run is unfinished. The sweep sees entries through the non-generic base, so the base needs an abstract IsPopulating that the generic entry answers. A null task counts as not running, and IsCompleted is also true for faulted and cancelled tasks, so failed runs do not pin an entry. Skipping running entries is not enough alone, because a run that ends just before a tick would still lose its result. WhenPopulated therefore has to be older than the idle lifetime too.

Take a tick at t=180 s and an entry last accessed at t=100 s. Today it is 80 s idle and is removed whatever its task is doing. With the new condition it stays if the run is still going, and also if the run finished at t=170 s, since that result is 10 s old. If the run finished at t=105 s, both ages exceed 60 s and it is removed as before.

An entry never populated has a default WhenPopulated, which is far in the past, so it still expires on access time. The cost is that a method that never returns keeps its entry indefinitely, where an idle one is dropped today. Some finished entries also survive one more sweep. Tests should pin the running, recently finished, long finished and faulted cases. The wrapper that builds this cache from two time spans needs no change.

@@ -4,7 +4,8 @@
  * joins a populating task and waits a bounded time for it. When that wait runs out, it returns a
  * fallback default with status Running. Callers hold a shared read lock plus a per-context
  * monitor, so calls for one context are serialized while different contexts proceed in parallel. A
- * timer takes the write lock every three minutes and drops entries not accessed for a minute, so
+ * timer takes the write lock every three minutes and drops entries that have no run in progress
+ * and were neither accessed nor populated for a minute, so
  * cleanup never overlaps a call in progress.
  */
 using System;
@@ -24,7 +25,8 @@
         private const int CleanCacheIntervalMilliseconds = 180000;
 
         /// <summary>
-        /// An entry not accessed for more than this 60 s is dropped at the next cleanup, separately
+        /// An entry with no run in progress, and neither accessed nor populated for more than this
+        /// 60 s, is dropped at the next cleanup, separately
         /// from the result lifetime that decides freshness.
         /// </summary>
         private const int CacheEntryLifetimeInCacheMilliseconds = 60000;
@@ -238,11 +240,18 @@
             public DateTimeOffset WhenPopulated { get; set; }
 
             public DateTimeOffset WhenAccessed { get; set; }
+
+            /// <summary>
+            /// True while the populating task has not finished, whether or not a caller waits on it.
+            /// </summary>
+            public abstract bool IsPopulating { get; }
         }
 
         private class DataContractCacheEntry<T> : DataContractCacheEntryBase
         {
             public Task<T> PopulatingCacheTask { get; set; }
+
+            public override bool IsPopulating => PopulatingCacheTask != null && !PopulatingCacheTask.IsCompleted;
         }
 
         /// <summary>
@@ -257,9 +266,11 @@
                 var now = DateTime.UtcNow;
                 var lifetime = TimeSpan.FromMilliseconds(CacheEntryLifetimeInCacheMilliseconds);
                 // ToList snapshots the expired entries before any removal. Example: with a tick at
-                // t=180 s, an entry last accessed at t=100 s has been idle 80 s and is removed,
-                // while one accessed at t=150 s is kept.
-                foreach (var expiredEntry in _dataContractCache.Where(x => now - x.Value.WhenAccessed > lifetime).ToList())
+                // t=180 s, an entry last accessed at t=100 s whose run finished at t=105 s is
+                // removed. It is kept if that run is still going or finished at t=170 s.
+                foreach (var expiredEntry in _dataContractCache.Where(x => !x.Value.IsPopulating
+                    && now - x.Value.WhenAccessed > lifetime
+                    && now - x.Value.WhenPopulated > lifetime).ToList())
                 {
                     DataContractCacheEntryBase unused;
                     _dataContractCache.TryRemove(expiredEntry.Key, out unused);
